The migration tests only count rows in the address table. A migration that copies the wrong street, city or postal code, or that ties an address to the wrong contractor, still passes. Several user paths around the migration have no test at all: running it a second time, rolling back twice, answering No when closing the window asks about rollback, and closing after a rollback or without any migration. Disabling the migration is checked only in a newly opened window. Please cover these paths so that regressions in what the migration writes and undoes are caught.

The address tests use one measure, `Adresy()`, which runs `SELECT count(*) FROM address`. The main migration test inserts four contractors and one existing address, runs `btnExecuteMigration_Click`, and expects 3. After `btnRollbackMigration_Click` it expects 1. These counts prove that the right number of rows appear and disappear. They say nothing about what those rows contain. A migration that wrote Pełny's city into `street`, swapped postal code and city, or attached Drugi's address to kontr_id 2 would still leave three rows. Those are real faults in a feature whose whole job is copying contractor address fields.

I want the content checked without guessing at the SQL dialect. Concatenating columns in one query would depend on how the database treats `||`. So I add a small static helper, `Adres(kontrId, kolumna)`, that reads one column of one contractor's address through `CLBaza.Wartosc`, the same call the file already uses. The result goes through `Convert.ToString`, so the comparison works whether `Wartosc` returns a string or an object. I also add an overload `Adresy(int kontrId)` that counts addresses of a single contractor. `Adresy()` stays as it is, and every existing call keeps its meaning.

The main test already relies on the four contractors getting ids 1 to 4 in insert order. The new checks rely on the same order. With the current data, Pełny (id 1) must end up with "Długa 1", "50-001" and "Wrocław", and Drugi (id 3) with "Polna 3", "00-950" and "Warszawa". Bez kodu (id 2) must have zero addresses. Z adresem (id 4) must still have exactly one. Today a migration that copied Bez kodu with an empty postal code and skipped Drugi instead would still give 3 rows and pass. With the new lines, `Adresy(2)` returns 1 where 0 is expected, `Adres(3, "street")` returns an empty string where "Polna 3" is expected, and the test fails.

The migration call `Komunikaty(() => Wywolaj(fm, "btnExecuteMigration_Click", null, EventArgs.Empty))` is about to appear in several tests. I wrap it in an instance helper `Migruj(fm)`. It is an instance method, not a static one, because `Komunikaty` and `Wywolaj` come from the `Pomocnik` base and may be instance members. The two existing call sites switch to it. That changes nothing they assert; it only keeps the new tests short.

The saved log is checked for one thing today: that it contains the tab-separated line for Bez kodu. The grid shows a single row, so the log should also leave out the contractors that were copied or skipped because they already have an address. I read the file once into a local and add `Assert.DoesNotContain` for "Pełny", "Drugi" and "Z adresem". This sharpens the check; the existing `Assert.Contains` stays word for word.

The rollback check becomes more specific. After rollback, `Adresy()` must still be 1, and that remaining row must be the one tied to kontr_id 4 with street "Leśna 4". Today a rollback that deleted the pre-existing address and left one migrated row would also give 1. I also run the rollback a second time and require the count to stay at 1. A rollback that kept no record of what it removed, and deleted by contractor, could take the pre-existing address on the second run. The call is wrapped in `Komunikaty` like the first, so any message it raises is absorbed.

Running the migration twice is its own case. With a single contractor Pełny, which gets id 1 as the only row, the first run yields one address. After that, Pełny already has an address. The existing test shows that a contractor with an address is not copied again, so a second run must leave the count at 1 and the street at "Długa 1". Whether the form refuses the second run with a message or runs and finds nothing to do, `Migruj` absorbs the messages and the assertions hold either way.

The closing behaviour has three untested branches next to the one that is tested. The existing test closes with the default answer and sees the migrated address removed, so the default answer leads to rollback. `Komunikaty` already takes a `DialogResult`, as the log test shows with `DialogResult.No`. Closing through `Komunikaty(fm.Close, DialogResult.No)` must still raise exactly one message, but it must leave the address in place with city "Wrocław". That is the user declining the proposed rollback.

The second branch is closing after an explicit rollback. Nothing is left to undo, so `Komunikaty(fm.Close)` must be empty, and the count is already 0 before the close. The third is closing a window where no migration ran. I insert a contractor and an address for it, so a foreign key on kontr_id cannot get in the way. Closing must raise no message and must leave the one address alone. A close handler that offered rollback, or deleted addresses, on every close would fail here and pass every current test.

`WylaczenieMigracji_UkrywaGrupe` checks only a new window after `btnDisableMigration_Click`. Its comment says the state must persist "not just change in the open window", which assumes the open window changes as well, yet nothing checks that. I assert through `Widoczna` that the group is hidden in the same window right after the click, and I reword the comment so it describes both checks. The existing assertion on the new window is unchanged.

I leave the e-commerce credentials test alone. Its login check compares the stored text with a fixed encoded literal, and nothing in the migration work touches it.

Edge cases I keep in mind: every new test that uses a contractor id relies on ids starting at 1 in a fresh database, as the existing comment states. I say so next to their single-contractor inserts. Every test that shows the form and runs a migration either closes it under `Komunikaty` or leaves it open, as the existing main test does. None relies on the order in which tests run. The helpers call only `CLBaza`, `Komunikaty`, `Wywolaj` and `Convert`, all already used in the file.

The tests now pin down the copied street, postal code and city for each migrated contractor, and that skipped contractors stay without an address. They also pin down a log limited to skipped rows, a rollback that leaves the earlier address intact and repeats safely, and a second migration that does not duplicate. On closing, they check that answering No keeps the data, that no prompt appears after a rollback or without a migration, and that disabling hides the group at once and after reopening.

@@ -29,6 +29,21 @@
             return Convert.ToInt32(CLBaza.Wartosc("SELECT count(*) FROM address"));
         }
 
+        private static int Adresy(int kontrId)
+        {
+            return Convert.ToInt32(CLBaza.Wartosc("SELECT count(*) FROM address WHERE kontr_id = " + kontrId));
+        }
+
+        private static string Adres(int kontrId, string kolumna)
+        {
+            return Convert.ToString(CLBaza.Wartosc("SELECT " + kolumna + " FROM address WHERE kontr_id = " + kontrId));
+        }
+
+        private void Migruj(FmUstawienia fm)
+        {
+            Komunikaty(() => Wywolaj(fm, "btnExecuteMigration_Click", null, EventArgs.Empty));
+        }
+
         [Fact]
         public void DaneLogowaniaIProfil_ZapisaneWracajaPrzyOtwarciu()
         {
@@ -65,11 +80,21 @@
             CLBaza.Wykonaj("INSERT INTO address (kontr_id, street, postal_code, city) VALUES (4, 'Leśna 4', '30-001', 'Kraków')");
             var fm = new FmUstawienia();
             fm.Show();
-            Komunikaty(() => Wywolaj(fm, "btnExecuteMigration_Click", null, EventArgs.Empty));
+            Migruj(fm);
 
             // The existing address plus Pełny and Drugi make 3. Bez kodu is skipped and logged,
             // and Z adresem is not copied again.
             Assert.Equal(3, Adresy());
+            // Each migrated address carries the street, postal code and city of its own
+            // contractor, and no contractor ends up with a second address.
+            Assert.Equal("Długa 1", Adres(1, "street"));
+            Assert.Equal("50-001", Adres(1, "postal_code"));
+            Assert.Equal("Wrocław", Adres(1, "city"));
+            Assert.Equal("Polna 3", Adres(3, "street"));
+            Assert.Equal("00-950", Adres(3, "postal_code"));
+            Assert.Equal("Warszawa", Adres(3, "city"));
+            Assert.Equal(0, Adresy(2));
+            Assert.Equal(1, Adresy(4));
             var siatka = Pole<DataGridView>(fm, "dgvMigrationErrorLogs");
             Assert.Equal(1, siatka.Rows.Count);
             Assert.Equal("Bez kodu", siatka.Rows[0].Cells["Kontrahent"].Value);
@@ -78,12 +103,38 @@
             // Takes the text after the first ':' and stops one character before the first line
             // break. For "Plik:/tmp/a.log.\n" this gives "/tmp/a.log".
             string plik = tekst.Substring(tekst.IndexOf(':') + 1, tekst.IndexOf('\n') - tekst.IndexOf(':') - 2);
-            Assert.Contains("Bez kodu\tBrak danych adresu: kod_pocztowy", File.ReadAllText(plik));
+            string log = File.ReadAllText(plik);
+            Assert.Contains("Bez kodu\tBrak danych adresu: kod_pocztowy", log);
+            // Like the grid, the log lists only the skipped contractor.
+            Assert.DoesNotContain("Pełny", log);
+            Assert.DoesNotContain("Drugi", log);
+            Assert.DoesNotContain("Z adresem", log);
 
             Komunikaty(() => Wywolaj(fm, "btnRollbackMigration_Click", null, EventArgs.Empty));
             // Rollback removes only the two migrated addresses, so the one inserted before the
-            // migration remains.
-            Assert.Equal(1, Adresy());
+            // migration remains, still tied to Z adresem.
+            Assert.Equal(1, Adresy());
+            Assert.Equal(1, Adresy(4));
+            Assert.Equal("Leśna 4", Adres(4, "street"));
+
+            // A second rollback has nothing of its own left to remove.
+            Komunikaty(() => Wywolaj(fm, "btnRollbackMigration_Click", null, EventArgs.Empty));
+            Assert.Equal(1, Adresy());
+        }
+
+        [Fact]
+        public void PonownaMigracja_NieDublujeAdresow()
+        {
+            // The only contractor gets id 1.
+            CLBaza.Wykonaj("INSERT INTO kontrahent (skrot, ulica, kod_pocztowy, miejscowosc) VALUES ('Pełny', 'Długa 1', '50-001', 'Wrocław')");
+            var fm = new FmUstawienia();
+            fm.Show();
+            Migruj(fm);
+            Assert.Equal(1, Adresy());
+            // Pełny now has an address, so a second run must not copy it again.
+            Migruj(fm);
+            Assert.Equal(1, Adresy());
+            Assert.Equal("Długa 1", Adres(1, "street"));
         }
 
         [Fact]
@@ -92,7 +143,7 @@
             CLBaza.Wykonaj("INSERT INTO kontrahent (skrot, ulica, kod_pocztowy, miejscowosc) VALUES ('Pełny', 'Długa 1', '50-001', 'Wrocław')");
             var fm = new FmUstawienia();
             fm.Show();
-            Komunikaty(() => Wywolaj(fm, "btnExecuteMigration_Click", null, EventArgs.Empty));
+            Migruj(fm);
             Assert.Equal(1, Adresy());
             // Closing after an unrolled migration raises one message and removes the migrated
             // address.
@@ -101,13 +152,53 @@
         }
 
         [Fact]
+        public void OdmowaWycofaniaPrzyZamknieciu_ZostawiaAdresy()
+        {
+            // The only contractor gets id 1.
+            CLBaza.Wykonaj("INSERT INTO kontrahent (skrot, ulica, kod_pocztowy, miejscowosc) VALUES ('Pełny', 'Długa 1', '50-001', 'Wrocław')");
+            var fm = new FmUstawienia();
+            fm.Show();
+            Migruj(fm);
+            // Answering No to the proposal closes the window and keeps the migrated address.
+            Assert.Single(Komunikaty(fm.Close, DialogResult.No));
+            Assert.Equal(1, Adresy());
+            Assert.Equal("Wrocław", Adres(1, "city"));
+        }
+
+        [Fact]
+        public void ZamkniecieOknaPoWycofaniu_NicNieProponuje()
+        {
+            CLBaza.Wykonaj("INSERT INTO kontrahent (skrot, ulica, kod_pocztowy, miejscowosc) VALUES ('Pełny', 'Długa 1', '50-001', 'Wrocław')");
+            var fm = new FmUstawienia();
+            fm.Show();
+            Migruj(fm);
+            Komunikaty(() => Wywolaj(fm, "btnRollbackMigration_Click", null, EventArgs.Empty));
+            Assert.Equal(0, Adresy());
+            // With the migration already rolled back there is nothing to propose on close.
+            Assert.Empty(Komunikaty(fm.Close));
+        }
+
+        [Fact]
+        public void ZamkniecieOknaBezMigracji_NicNieProponujeINieUsuwa()
+        {
+            // The only contractor gets id 1, and its address exists before the window opens.
+            CLBaza.Wykonaj("INSERT INTO kontrahent (skrot, ulica, kod_pocztowy, miejscowosc) VALUES ('Z adresem', 'Leśna 4', '30-001', 'Kraków')");
+            CLBaza.Wykonaj("INSERT INTO address (kontr_id, street, postal_code, city) VALUES (1, 'Leśna 4', '30-001', 'Kraków')");
+            var fm = new FmUstawienia();
+            fm.Show();
+            Assert.Empty(Komunikaty(fm.Close));
+            Assert.Equal(1, Adresy());
+        }
+
+        [Fact]
         public void WylaczenieMigracji_UkrywaGrupe()
         {
             var fm = new FmUstawienia();
             Assert.True(Widoczna(Pole<GroupBox>(fm, "gbMigration")));
             Wywolaj(fm, "btnDisableMigration_Click", null, EventArgs.Empty);
-            // A new window is checked, so the hidden state must persist, not just change in the
-            // open window.
+            // The group hides at once in the open window. A new window is checked too, so the
+            // hidden state must also persist.
+            Assert.False(Widoczna(Pole<GroupBox>(fm, "gbMigration")));
             Assert.False(Widoczna(Pole<GroupBox>(new FmUstawienia(), "gbMigration")));
         }
 
